When a character is not wired up the way the controller expects, it fails with bare NullReferenceExceptions. The things it relies on include the Rewired player, the scene object named Game, the Main Camera child with its Look, the Body child, Movement, Teleport, the hand meshes, the hand materials, the Menu and the Hand used for locks. Start stops halfway, often before the inventory exists, so cards and keys break too. The errors then repeat every frame and never say what is missing. A broken setup should be reported once, by name, and should not spill into unrelated failures.

Right now Start chains several lookups and trusts each result. GameObject.Find("Game").GetComponent<Game>() dereferences the result of Find directly. transform.FindChild("Main Camera") and transform.FindChild("Body") can both return null, and the next line reads head.GetComponent or body.localPosition on them. Movement and Teleport come from GetComponent and are never checked. The Rewired player from Awake is also never checked. Any one of these gaps throws, and Unity reports only a NullReferenceException with a line number.

The throw in Start does more harm than the message suggests, because Start does not finish. The inventory list is created on the last line of Start. Cards and keys call controller.inventory.Add and Remove, and a lock iterates controller.inventory. So a missing Body child turns into a crash in Card or Key code that has nothing to do with bodies. activeHand is also never set when SetRightHandActive is skipped or itself throws, and cards and keys read that field too.

Consider a concrete case: an object named Character whose Body child was renamed. Today the head heights are captured, then body.localPosition throws. movement, teleport and the materials are never assigned, and inventory stays null. Update still runs every frame. It will probably keep failing in the crouch step on the null body, flooding the console. With the new lines, Start logs "Controller on 'Character': no child named Body was found. Input is disabled for this character." once. It then sets enabled to false, so Update no longer runs. The inventory already exists, so picking up a card or key does not fail for an unrelated reason.

I want one small private method, FailSetup, that writes that message with the component as log context and switches the component off. I considered returning early from Update when a field is null. That would scatter the same checks over every per-frame step and hide the cause. I also considered throwing a more descriptive exception from Start. That still leaves Update running and throwing afterwards. Disabling the component is the ordinary Unity way to say "this behaviour cannot work here". It keeps the report to a single line.

The order inside Start matters. I move the inventory creation to the top. The comment there still says it replaces any inspector list, and I extend it to say why it comes first. The player check follows. ReInput.players.GetPlayer probably returns null for an index with no player, and Awake cannot report it usefully before the rest of the setup is known. Then come the Game object, Main Camera, Look, Body, Movement and Teleport, each with its own message. A missing Game object currently throws, so it becomes a setup failure. A Game object without a Game component does not throw today: game just becomes null. The per-frame steps probably only use the static halt flag, so I leave that case as it is rather than turning a working scene into a disabled one.

The hand materials come from Resources.Load with "as Material", so a missing or wrong asset yields null silently. That does not stop input from working, so it should not disable the character. A single LogError naming both resource paths is enough, and Start continues to SetRightHandActive(true).

SetRightHandActive is the next weak spot. It does rightHand.transform.FindChild("hand_2").GetComponent<Renderer>().material = ... for both hands. Any of three links in that chain can be null: the hand field, the hand_2 child, or the Renderer. Take a left hand whose mesh child has a different name. Today the right hand gets its material, the left line throws, and activeHand stays unassigned. During Start this also skips the inventory. I route both assignments in each branch through a helper that takes the hand, the material and "left" or "right". It logs which part is missing, naming the hand object, and leaves that hand alone. rightActiveHand and activeHand are still assigned in every case. Choosing a hand therefore keeps working even when one mesh cannot be recoloured. This matters because Card and Key pick up into activeHand. I name the local meshRenderer so it does not collide with the old inherited renderer property.

The menu path assumes the public menu field is filled in. If Look reports a menu item and no Menu was assigned in the inspector, menu.StartGame and the other calls throw. I split the condition. A menu item with no menu logs an error that quotes the item name. A menu item with a menu goes into the existing switch unchanged. The interactive object block after it still runs as before, since it is a separate if.

The lock branch sends the active hand to the grip with rightHand.GetComponent<Hand>().Move or the left equivalent. A hand object without a Hand component throws there, after the lock's Activate has already run. I pick the hand object once from rightActiveHand and keep the same "Push key right" or "Push key left" log text. I look up the Hand, and log an error naming the side if it is missing. Otherwise I call Move with look.lookedAtObject.GetGrip() as before. Move's own arm-length rule is untouched.

A correctly wired scene behaves exactly as today. Every lookup succeeds, every new check is false, and the same fields get the same values in the same order. The one visible difference is that inventory is created earlier within the same Start call. No other file can observe that before Start ends. Public names stay the same. rightHand and leftHand keep their types, so Look's controller.rightHand.GetComponent<Hand>() lookup still gets what it gets now. The AddComponent path in the example scene still works, with playerId defaulting to 0.

Tests for this would build a character with one piece missing at a time. Each should show a single error naming that piece, the component disabled, and inventory non-null. A missing hand_2 on one hand should log one error while activeHand still points at the chosen hand. A menu item activated with menu unset should log and not throw. A lock activated with a hand lacking Hand should still call the lock's Activate and then log the missing component.

@@ -105,12 +105,36 @@
 		}
 
 		void Start () {
+			// Replaces any inspector list with a new empty one. It is created first so that cards
+			// and keys can still use it when the setup below fails.
+			inventory = new List<GameObject>();
+
+			// Anything missing from the setup is reported once and disables this component,
+			// instead of throwing a NullReferenceException in every Update.
+			if (player == null) {
+				FailSetup("no Rewired player exists for playerId " + playerId);
+				return;
+			}
+
 			// Finds the scene object named Game, replacing any inspector value, and the children
 			// named Main Camera and Body. head must carry the Look component that every action
 			// reads.
-			game = GameObject.Find("Game").GetComponent<Game>();
+			GameObject gameHolder = GameObject.Find("Game");
+			if (gameHolder == null) {
+				FailSetup("no scene object named Game was found");
+				return;
+			}
+			game = gameHolder.GetComponent<Game>();
 			head = transform.FindChild("Main Camera");
+			if (head == null) {
+				FailSetup("no child named Main Camera was found");
+				return;
+			}
 			look = head.GetComponent<Look>();
+			if (look == null) {
+				FailSetup("the child Main Camera has no Look component");
+				return;
+			}
 
 			// Crouching variables
 			standingHeadHeight = head.localPosition.y;
@@ -118,21 +142,43 @@
 			Debug.Log("standing head height: " + standingHeadHeight);
 
 			body = transform.FindChild("Body");
+			if (body == null) {
+				FailSetup("no child named Body was found");
+				return;
+			}
 			standingBodyHeight = body.localPosition.y;
 			crouchingBodyHeight = standingBodyHeight - .6f;
 			Debug.Log("standing body height: " + standingBodyHeight);
 			
 			movement = GetComponent<Movement>();
             teleport = GetComponent<Teleport>();
+			if (movement == null) {
+				FailSetup("no Movement component on the same object");
+				return;
+			}
+			if (teleport == null) {
+				FailSetup("no Teleport component on the same object");
+				return;
+			}
 
 			// Both hand materials load from Resources before SetRightHandActive(true) applies
-			// them, so the right hand starts active.
+			// them, so the right hand starts active. Missing materials are reported but do not
+			// stop the controller.
 			matHand = Resources.Load("Materials/hand") as Material;
 			matGhostHand = Resources.Load("Materials/hand_ghost") as Material;
+			if (matHand == null || matGhostHand == null) {
+				Debug.LogError("Controller: Resources/Materials/hand or Resources/Materials/hand_ghost is missing or not a Material, so the hands cannot show which one is active", this);
+			}
 			SetRightHandActive(true);
-			
-			// Replaces any inspector list with a new empty one.
-			inventory = new List<GameObject>();
+		}
+
+		/// <summary>
+		/// Reports a broken character setup once, naming the object, and turns this component
+		/// off so Update stops running instead of throwing every frame.
+		/// </summary>
+		private void FailSetup(string reason) {
+			Debug.LogError("Controller on '" + name + "': " + reason + ". Input is disabled for this character.", this);
+			enabled = false;
 		}
 		
 		// Update is called once per frame
@@ -245,17 +291,39 @@
 
 				// turn right hand mesh red, left into default material (ghost hand) and choose the right hand as active hand
 				Debug.Log("Select right hand");
-				rightHand.transform.FindChild("hand_2").GetComponent<Renderer>().material = matHand;
-				leftHand.transform.FindChild("hand_2").GetComponent<Renderer>().material = matGhostHand;
+				SetHandMaterial(rightHand, matHand, "right");
+				SetHandMaterial(leftHand, matGhostHand, "left");
 				activeHand = rightHand;
 			} else {
 				rightActiveHand = false;
 
 				// turn left hand mesh red, right into default material (ghost hand) and choose the left hand as active hand
-				leftHand.transform.FindChild("hand_2").GetComponent<Renderer>().material = matHand;
-				rightHand.transform.FindChild("hand_2").GetComponent<Renderer>().material = matGhostHand;
+				SetHandMaterial(leftHand, matHand, "left");
+				SetHandMaterial(rightHand, matGhostHand, "right");
 				activeHand = leftHand;
 			}
+		}
+
+		/// <summary>
+		/// Puts the material on the Renderer of the hand's child named hand_2, or reports which
+		/// part of the hand is missing and leaves that hand unchanged.
+		/// </summary>
+		private void SetHandMaterial(GameObject hand, Material material, string side) {
+			if (hand == null) {
+				Debug.LogError("Controller: no " + side + " hand is assigned", this);
+				return;
+			}
+			Transform mesh = hand.transform.FindChild("hand_2");
+			if (mesh == null) {
+				Debug.LogError("Controller: " + side + " hand '" + hand.name + "' has no child named hand_2", this);
+				return;
+			}
+			Renderer meshRenderer = mesh.GetComponent<Renderer>();
+			if (meshRenderer == null) {
+				Debug.LogError("Controller: child hand_2 of " + side + " hand '" + hand.name + "' has no Renderer", this);
+				return;
+			}
+			meshRenderer.material = material;
 		}
 
 		/// <summary>
@@ -299,7 +367,9 @@
 
 		private void ActionActivate() {
 			// menu actions
-			if (look.menuItem != null) {
+			if (look.menuItem != null && menu == null) {
+				Debug.LogError("Controller: menu item '" + look.menuItem + "' was activated but no Menu is assigned", this);
+			} else if (look.menuItem != null) {
 				// Names of the menu object hit by Look are matched to Menu calls; unknown names
 				// fall through to default and do nothing.
 				switch (look.menuItem) {
@@ -388,15 +458,16 @@
 					// does nothing when the grip is beyond arm length.
 					look.objectInFocus.GetComponent<IInteractive>().Activate();
 					Debug.Log("opening lock");
-					if (rightActiveHand)
+					GameObject pushingHand = rightActiveHand ? rightHand : leftHand;
+					Debug.Log(rightActiveHand ? "Push key right" : "Push key left");
+					Hand hand = pushingHand == null ? null : pushingHand.GetComponent<Hand>();
+					if (hand == null)
 					{
-						Debug.Log("Push key right");
-						rightHand.GetComponent<Hand>().Move(look.lookedAtObject.GetGrip());
+						Debug.LogError("Controller: the " + (rightActiveHand ? "right" : "left") + " hand has no Hand component, cannot push the key into the lock", this);
 					}
 					else
 					{
-						Debug.Log("Push key left");
-						leftHand.GetComponent<Hand>().Move(look.lookedAtObject.GetGrip());
+						hand.Move(look.lookedAtObject.GetGrip());
 					}
 				}
                 else if (look.lookedAtObject.IsType(InteractiveType.Drawer))
